The cutie ranking detail scene can fail while building its header. Before the mission tutorial phase is passed, cutie 201 is meant to show its name. If the player has no unlock data for it, the header throws instead of returning text.

The scene also spells out its decisions in duplicate: two branches for the name, two for opening the rank jumper, and the cutie id held twice. Please rewrite these parts so each rule is stated once and cutie 201 always gets its name in that phase. Every other header text and everything the jumper receives must stay the same.

The header fault comes first, because it is the one thing here a player could notice. GetHeader fetches userUnlockedCutieData for _cutieId and then branches on whether the Mission phase has been passed. In the passed branch it checks that record for null before using it. In the other branch it checks only whether _cutieId is 201, and then reads userUnlockedCutieData.cutieId regardless. If the lookup has returned null, that read throws a NullReferenceException, and the caller gets no header at all.

The null case is plainly expected, since the sibling branch treats it as the ordinary sign of a cutie not yet unlocked. It is also reachable in principle: CyclingCutieRankingTopScene opens this scene with the event id and the id of a list item's master entry, and a master id says nothing about what the player has unlocked. Whether a player in that early phase can actually tap through to 201 without its record still has to be checked, but the scene should not depend on the answer.

The cause is that the name is looked up through the wrong object. The unlock record answers whether the player holds the cutie; it is not needed to learn which cutie this is, because _cutieId already says so, and the record was itself fetched by that id. So I pass _cutieId to MasterDataManager.GetCutie directly. The record's own cutieId is probably always the same value, given how it is fetched, so the name does not change where one appears today.

A null check in the second ternary would be the smallest repair, but it forces a choice of what to show when the record is missing. Falling back to "???" would contradict the rule that 201 is the one cutie named before the mission phase. Falling back to the master name by _cutieId is right, and once that is available there is no reason for either branch to go through the record. What remains is a yes or no question, whether the name may be shown, and I put it in IsCutieNameOpen.

Two examples settle the header. Take _cutieId 201, the Mission phase not passed and no unlock data: today the comparison with 201 selects the name side and the null dereference throws; afterwards IsCutieNameOpen returns true and the header carries the master name of 201. Take _cutieId 305 in the same phase: today the result is "???", and afterwards IsCutieNameOpen returns false and HiddenCutieName puts the same "???" into the same localized format. With the phase passed, a missing record still gives "???" and a present one still gives the name.

One small side effect is that the unlock data is no longer fetched before the mission phase, because nothing there uses it. The lookup reads like a plain getter, so I expect no consequence, and it removes the very value that caused the trouble. The order of the remaining calls in GetHeader does not matter to the result.

The rank jumper has the same shape of problem without the crash. OnTapCutieShowJumper has a path for a player without a usable rank and a path for one with a rank, and each computes the entry count from _pager and opens the window itself. The only real difference between them is the second argument, which is -1 in one and _ownRankingData.GetSortOrder() in the other. The callback, the colour type and the award ranks are the same, although the second path routes two of them through locals and so looks more different than it is.

I therefore open the window in one place and move the two computed values into GetJumperEntryCount and GetJumperSortOrder. The alternative of keeping one method with a mutable sort order variable would be shorter, but it leaves the meaning of -1 in a comment far from its use. With a constant called NoOwnSortOrder and a method whose only job is to pick the player's place, the condition reads as the rule itself. The boundary stays exactly where it is: missing own data or a rank below 1 means no place, and rank 1 already counts.

With _pager.totalEntries at 1200 and an own rank of 0, the window receives 1200 and -1 today and receives 1200 and -1 afterwards. With rank 15 it receives 1200 and whatever GetSortOrder returns, in both cases. When _pager is null the count is 0 in every case, which matches the present fallback in both branches. The award ranks are still requested before the window parameters are built, so that order does not move either.

The award lookup casts the cutie id to EventRaidType by way of a local called index. That looks odd, but it is what GetRankingAwardRanks is given today, and I have no ground to change the value. I fold the cast into the call and add a comment stating that the id serves as the raid type here, so that nobody takes it for a slip and swaps in the Player type that InitWithParam uses for the base scene.

The last duplicate is the state. InitWithParam stores the whole Param in _param and then copies its cutieId into _cutieId, so the same id lives in two fields. The visible use of _param is to supply the ids during initialization, so a local does that job and the field can go. I keep _cutieId rather than _param, because after a null scene param _cutieId is simply 0, whereas reading through a null _param would throw. The null guard itself and the values handed to the base scene are untouched, and the public Param class is not involved.

The constants are private, and the new methods are private helpers, so callers that build a Param and change to this scene need nothing new. I avoid plain names such as GetSortOrder for the helpers, because the base scene may well have similar members and hiding one by accident would be unpleasant. The summary at the top of the file gains a sentence about the name being withheld, since that rule is now a distinct part of the scene.

Tests should pin the header as a small table: phase passed or not, unlock data present or not, and id 201 against another id, with the case of 201 before the phase and without data as the one whose outcome changes. For the jumper, the cases worth holding are null own data, rank 0 and rank 1, each with and without a pager, checking the entry count and the sort order that reach the window. If the singletons make that awkward to automate, the same cases can be walked through by hand.

@@ -2,6 +2,7 @@
  * Ranking scene for one cutie in an event. It turns its own param into the base ranking scene's
  * param for a player raid ranking with love points on, then fetches pages through the cutie
  * ranking service call. The footer offers a rank jumper and the cutie reward scene.
+ * The header names the cutie only when the player may know it, and shows "???" otherwise.
  */
 using Beltelio;
 using Obtero;
@@ -29,7 +30,13 @@
 		}
 	}
 
-	private Param _param;
+	private const string HiddenCutieName = "???";
+
+	// The only cutie whose name shows before the mission phase is passed.
+	private const int PreMissionCutieId = 201;
+
+	// Tells the rank jumper that the player has no place in the ranking.
+	private const int NoOwnSortOrder = -1;
 
 	private int _cutieId;
 
@@ -38,11 +45,11 @@
 		// A null param leaves both this scene's fields and the base initialization untouched.
 		if (sceneParam != null)
 		{
-			_param = (Param)sceneParam;
-			_cutieId = _param.cutieId;
+			Param param = (Param)sceneParam;
+			_cutieId = param.cutieId;
 			EventRaidTypeSceneBase.SceneParam arg = new EventRaidTypeSceneBase.SceneParam
 			{
-				eventId = _param.eventId,
+				eventId = param.eventId,
 				raidType = EventRaidType.Player,
 				isLovePoint = true
 			};
@@ -53,20 +60,20 @@
 	public override string GetHeader()
 	{
 		string text = Localization.instance.Get("header_event_cycling_cutie_ranking_detail");
-		UserUnlockedCutieData userUnlockedCutieData = MyUserData.Instance.GetUserUnlockedCutieData(_cutieId);
+		string cutieName = (IsCutieNameOpen() ? MasterDataManager.GetCutie(_cutieId).name : HiddenCutieName);
+		return string.Format(text, cutieName);
+	}
+
+	// After the mission phase, the name is open when the cutie is unlocked; before it, only
+	// PreMissionCutieId is open, whether or not the player has unlock data for it.
+	private bool IsCutieNameOpen()
+	{
 		bool isMissionPhasePassed = MyUserData.Instance.IsPassedTutorialExpansionPhase(TutorialPhaseLargeData.ExpansionPhaseClass.Mission);
-		string arg;
-		// After the mission phase, the name shows when the cutie is unlocked; before it, only
-		// cutie 201 shows a name. Every other case shows "???".
-		if (isMissionPhasePassed)
+		if (!isMissionPhasePassed)
 		{
-			arg = ((userUnlockedCutieData == null) ? "???" : MasterDataManager.GetCutie(userUnlockedCutieData.cutieId).name);
+			return _cutieId == PreMissionCutieId;
 		}
-		else
-		{
-			arg = ((_cutieId != 201) ? "???" : MasterDataManager.GetCutie(userUnlockedCutieData.cutieId).name);
-		}
-		return string.Format(text, arg);
+		return MyUserData.Instance.GetUserUnlockedCutieData(_cutieId) != null;
 	}
 
 	protected override void CallAPIGetRanking(int pageNo)
@@ -102,22 +109,24 @@
 
 	private void OnTapCutieShowJumper()
 	{
-		int index = _cutieId;
-		EventRaidType raidType = (EventRaidType)index;
-		List<int> rankingAwardRanks = GetRankingAwardRanks(GetTermNumberByTabIndex(), raidType);
-		// With no own data or a rank below 1, the jumper opens with -1 as the own sort order;
-		// otherwise it gets the own ranking's sort order. Both paths pass the total entry count,
-		// which is 0 when no pager has loaded.
+		// The award ranks of a cutie are looked up with its id as the raid type.
+		List<int> rankingAwardRanks = GetRankingAwardRanks(GetTermNumberByTabIndex(), (EventRaidType)_cutieId);
+		RankingJumperWindow.Open(new RankingJumperWindow.Param(GetJumperEntryCount(), GetJumperSortOrder(), OnJumpTo, SpriteNameUtil.ColorType.Default, rankingAwardRanks.ToArray()));
+	}
+
+	// The total entry count of the ranking, which is 0 when no pager has loaded.
+	private int GetJumperEntryCount()
+	{
+		return (_pager != null) ? _pager.totalEntries : 0;
+	}
+
+	// The own ranking's sort order, or NoOwnSortOrder with no own data or a rank below 1.
+	private int GetJumperSortOrder()
+	{
 		if (_ownRankingData == null || _ownRankingData.rank < 1)
 		{
-			int totalPageEntries = ((_pager != null) ? _pager.totalEntries : 0);
-			RankingJumperWindow.Open(new RankingJumperWindow.Param(totalPageEntries, -1, OnJumpTo, SpriteNameUtil.ColorType.Default, rankingAwardRanks.ToArray()));
-			return;
+			return NoOwnSortOrder;
 		}
-		int entryCount = ((_pager != null) ? _pager.totalEntries : 0);
-		int sortOrder = _ownRankingData.GetSortOrder();
-		RankingJumperWindow.OnJumpToDelegate onJumpTo = OnJumpTo;
-		int[] awardRanks = rankingAwardRanks.ToArray();
-		RankingJumperWindow.Open(new RankingJumperWindow.Param(entryCount, sortOrder, onJumpTo, SpriteNameUtil.ColorType.Default, awardRanks));
+		return _ownRankingData.GetSortOrder();
 	}
 }
